Every string-list property on the COM filter wrapper (LayOuts, Layers, Types, Labels, PenStyles, TextStyles, DimStyles, Blocks, PenColors, XProperties) empties the engine's list before it converts the incoming variant. If a COM client passes something that cannot be converted, the exception reaches the client, but the filter has already lost its contents. A filter that silently matches nothing is worse than a rejected assignment.

Each list assignment should be all-or-nothing: a good value replaces the whole list as it does today, and a bad value fails while the previous list stays intact. The comments should state this contract.

All ten list properties on this wrapper follow one pattern. The getter hands the engine collection to Variants.StringsArray2Variant. The setter calls RemoveAll on the collection and then AddRange with the result of Variants.Variant2StringsArray(value). The conversion call sits inside the AddRange argument, so it runs only after RemoveAll has already finished. The comment on the LayOuts setter admits this: if conversion throws, the list stays empty. The comments on Layers, PenStyles and XProperties point back to that same order.

The effect for a COM client is a bad half-state. Suppose a script sets Layers to a value that Variant2StringsArray cannot handle, probably a variant that is not an array of strings. The exception surfaces as a COM error, so the caller knows the assignment failed. The filter is still changed anyway. Its Layers list is now empty, and the caller gets no hint of that. A caller that catches the error and carries on assumes the old layer list still applies, but the filter no longer holds it.

Take a concrete case. Layers holds ["A","B"], and a value arrives that makes the conversion throw. Under the present lines, RemoveAll runs first and the list becomes []. The conversion then throws, AddRange never runs, and the getter afterwards returns an empty variant array. Under the new lines, the conversion runs first and throws before the collection is touched. RemoveAll and AddRange never run, and the getter still returns ["A","B"]. For a good value such as ["C"], both versions end with just ["C"], so the normal path does not change.

The fix is to reorder each setter. I convert the value into a local first, and only then clear the collection and add the converted items. This is the smallest change that gives all-or-nothing behaviour for the failure that matters, which is a bad input from the COM side. It keeps the existing replace-all meaning: the whole collection is still replaced rather than merged, as the file header says.

I hold the converted result in a local declared with var. The file already uses an expression-bodied member for objectptr, so var is well within the language level it targets. Using var also means I do not have to restate the return type of Variant2StringsArray, which lives in the Variants helper outside this file. AddRange receives exactly the same value it receives today, only computed one step earlier. So the call to AddRange keeps whatever overload it binds to now.

The code suggests other approaches, and I considered them. One is a single shared helper that takes a collection and a variant and does the convert-clear-fill sequence. That would remove ten copies of the same three lines. However, I would have to name the collection's type, and I do not know for certain that all ten engine collections share one base type with RemoveAll and AddRange. They probably do, but guessing wrong would break the build. The helper would also add a member to a ComVisible class for no benefit to COM callers. Keeping the code inline in each setter costs a few repeated lines and avoids any dependency I cannot confirm.

Another approach is to snapshot the old contents, clear, try the conversion, and restore the snapshot if it fails. That needs a copy of the collection, a try/catch and a restore path in ten places. It also does more work on every assignment, including the successful ones. Converting first gives the same guarantee for a conversion failure with none of that machinery.

The guarantee covers conversion failures and nothing more, so I want the comments to say exactly that. If RemoveAll or AddRange themselves throw, the collection can still end up partly filled. That is the same as today, and it depends on engine code outside this file. I do not want to claim more than the reordering actually delivers. The new comments talk only about "a value that cannot be converted".

A null or empty variant passes through Variant2StringsArray exactly as it does now. Whatever that helper returns or throws for such input still decides the outcome. The only difference is that a throw no longer empties the list first. An empty array that converts successfully still clears the list, which is a legitimate way for a client to reset a filter criterion. That must keep working.

PenColors has its own comment noting that colours travel as strings, not as colour objects. That remark stays true, so I keep it and only change the part about ordering. The LayOuts comment carries the ["A","B"] to ["C"] example. That example is still accurate, so I keep it next to the new explanation of why conversion comes first. The other setters that point back to LayOuts now point back to the new order rather than the old replace-all order.

Several comments become false with this change, so I have to correct them. The LayOuts setter comment says the list stays empty on failure, and that is no longer true. The Layers comment says the list is cleared first, then refilled from the converted array, which no longer matches the sequence. The file header says only that setters replace rather than merge. It should also state the new guarantee, because that guarantee is now part of what a COM client can rely on.

I also want the contract visible where an IDE or a reader of the class meets it, on each property rather than only in the header. So each list property gets a short summary. It says the setter replaces the whole list and that a value that fails to convert leaves the current list untouched. Wrapper, the constructor and objectptr already carry summaries, and the ten list properties are the ones whose assignment semantics are least obvious. The LayOuts property is indented with spaces, unlike its tab-indented siblings, so its summary follows that property's own indentation.

Nothing else in the class changes. WrapperObject, objectptr, NestedObjects, Visible and ObjectType stay as they are. The getters are unchanged, the COM interface and GUID are unchanged, and the set of properties is the same. Other code in the program reads WrapperObject and casts it to engine types. That path does not touch the setters, and it keeps returning the same wrapped object.

A test should pin down the failure case on each of the ten properties. First set a known good list, such as ["A","B"]. Then assign a value the conversion rejects and confirm the assignment throws. Finally confirm the getter still returns ["A","B"]. A second case should check that ["C"] still replaces ["A","B"] outright. A third should check that an empty array still clears the list. These together show that the normal replace-all behaviour survives, and that only the failure path has changed.

@@ -1,7 +1,9 @@
 /*
  * Exposes an engine filter object to COM. Each list property converts between a COM variant array
  * of strings and one of the wrapped object's string collections through the Variants helpers. Each
- * list setter replaces the whole collection rather than merging into it. NestedObjects and Visible
+ * list setter replaces the whole collection rather than merging into it, and converts the incoming
+ * value before it touches the collection, so a value that fails to convert leaves the old list in
+ * place. NestedObjects and Visible
  * pass straight through, and ObjectType reports the wrapped object's runtime type name. Unlike the
  * other wrappers, it stores its own engine object instead of deriving from cvdObject.
  */
@@ -51,6 +53,10 @@
         /// </summary>
         public int objectptr => unchecked((int)Marshal.GetIUnknownForObject(Wrapper).ToInt64());
 
+        /// <summary>
+        /// Names held in the filter's LayOuts list. Setting replaces the whole list; a value that
+        /// cannot be converted leaves the current list untouched.
+        /// </summary>
         public object LayOuts
 		{
 			get
@@ -59,13 +65,18 @@
 			}
 			set
 			{
-                // The collection is emptied before the new value is converted, so if conversion
-                // throws, the list stays empty. Setting ["C"] on a list holding ["A","B"] leaves
-                // just ["C"].
+                // The new value is converted before the collection is emptied, so if conversion
+                // throws, the list keeps its previous contents. Setting ["C"] on a list holding
+                // ["A","B"] leaves just ["C"].
+                var items = Variants.Variant2StringsArray(value);
                 Wrapper.LayOuts.RemoveAll();
-                Wrapper.LayOuts.AddRange(Variants.Variant2StringsArray(value));
-			}
-		}
+                Wrapper.LayOuts.AddRange(items);
+			}
+		}
+		/// <summary>
+		/// Names held in the filter's Layers list. Setting replaces the whole list; a value that
+		/// cannot be converted leaves the current list untouched.
+		/// </summary>
 		public object Layers
 		{
 			get
@@ -74,12 +85,17 @@
 			}
 			set
 			{
-                // Same replace-all order as LayOuts: the list is cleared first, then refilled from
-                // the converted array.
+                // Same order as LayOuts: the value is converted first, then the list is cleared
+                // and refilled from the converted array.
+                var items = Variants.Variant2StringsArray(value);
                 Wrapper.Layers.RemoveAll();
-                Wrapper.Layers.AddRange(Variants.Variant2StringsArray(value));
-			}
-		}
+                Wrapper.Layers.AddRange(items);
+			}
+		}
+		/// <summary>
+		/// Names held in the filter's Types list. Setting replaces the whole list; a value that
+		/// cannot be converted leaves the current list untouched.
+		/// </summary>
 		public object Types
 		{
 			get
@@ -88,10 +104,16 @@
 			}
 			set
 			{
+                // Same order as LayOuts: convert first, then clear and refill.
+                var items = Variants.Variant2StringsArray(value);
                 Wrapper.Types.RemoveAll();
-                Wrapper.Types.AddRange(Variants.Variant2StringsArray(value));
-			}
-		}
+                Wrapper.Types.AddRange(items);
+			}
+		}
+		/// <summary>
+		/// Names held in the filter's Labels list. Setting replaces the whole list; a value that
+		/// cannot be converted leaves the current list untouched.
+		/// </summary>
 		public object Labels
 		{
 			get
@@ -100,10 +122,16 @@
 			}
 			set
 			{
+                // Same order as LayOuts: convert first, then clear and refill.
+                var items = Variants.Variant2StringsArray(value);
                 Wrapper.Labels.RemoveAll();
-                Wrapper.Labels.AddRange(Variants.Variant2StringsArray(value));
-			}
-		}
+                Wrapper.Labels.AddRange(items);
+			}
+		}
+		/// <summary>
+		/// Names held in the filter's PenStyles list. Setting replaces the whole list; a value that
+		/// cannot be converted leaves the current list untouched.
+		/// </summary>
 		public object PenStyles
 		{
 			get
@@ -112,11 +140,16 @@
 			}
 			set
 			{
-                // Same replace-all order as LayOuts.
+                // Same order as LayOuts: convert first, then clear and refill.
+                var items = Variants.Variant2StringsArray(value);
                 Wrapper.PenStyles.RemoveAll();
-                Wrapper.PenStyles.AddRange(Variants.Variant2StringsArray(value));
-			}
-		}
+                Wrapper.PenStyles.AddRange(items);
+			}
+		}
+		/// <summary>
+		/// Names held in the filter's TextStyles list. Setting replaces the whole list; a value that
+		/// cannot be converted leaves the current list untouched.
+		/// </summary>
 		public object TextStyles
 		{
 			get
@@ -125,10 +158,16 @@
 			}
 			set
 			{
+                // Same order as LayOuts: convert first, then clear and refill.
+                var items = Variants.Variant2StringsArray(value);
                 Wrapper.TextStyles.RemoveAll();
-                Wrapper.TextStyles.AddRange(Variants.Variant2StringsArray(value));
-			}
-		}
+                Wrapper.TextStyles.AddRange(items);
+			}
+		}
+		/// <summary>
+		/// Names held in the filter's DimStyles list. Setting replaces the whole list; a value that
+		/// cannot be converted leaves the current list untouched.
+		/// </summary>
 		public object DimStyles
 		{
 			get
@@ -137,10 +176,16 @@
 			}
 			set
 			{
+                // Same order as LayOuts: convert first, then clear and refill.
+                var items = Variants.Variant2StringsArray(value);
                 Wrapper.DimStyles.RemoveAll();
-                Wrapper.DimStyles.AddRange(Variants.Variant2StringsArray(value));
-			}
-		}
+                Wrapper.DimStyles.AddRange(items);
+			}
+		}
+		/// <summary>
+		/// Names held in the filter's Blocks list. Setting replaces the whole list; a value that
+		/// cannot be converted leaves the current list untouched.
+		/// </summary>
 		public object Blocks
 		{
 			get
@@ -149,10 +194,16 @@
 			}
 			set
 			{
+                // Same order as LayOuts: convert first, then clear and refill.
+                var items = Variants.Variant2StringsArray(value);
                 Wrapper.Blocks.RemoveAll();
-                Wrapper.Blocks.AddRange(Variants.Variant2StringsArray(value));
-			}
-		}
+                Wrapper.Blocks.AddRange(items);
+			}
+		}
+		/// <summary>
+		/// Values held in the filter's PenColors list. Setting replaces the whole list; a value that
+		/// cannot be converted leaves the current list untouched.
+		/// </summary>
 		public object PenColors
 		{
 			get
@@ -161,12 +212,18 @@
 			}
 			set
 			{
-                // Same replace-all order; colors travel as strings here, not as color objects.
+                // Same order as LayOuts: convert first, then clear and refill; colors travel as
+                // strings here, not as color objects.
+                var items = Variants.Variant2StringsArray(value);
                 Wrapper.PenColors.RemoveAll();
-                Wrapper.PenColors.AddRange(Variants.Variant2StringsArray(value));
-			}
-		}
-
+                Wrapper.PenColors.AddRange(items);
+			}
+		}
+
+		/// <summary>
+		/// Names held in the filter's XProperties list. Setting replaces the whole list; a value
+		/// that cannot be converted leaves the current list untouched.
+		/// </summary>
 		public object XProperties
 		{
 			get
@@ -175,9 +232,10 @@
 			}
 			set
 			{
-                // Same replace-all order as LayOuts.
+                // Same order as LayOuts: convert first, then clear and refill.
+                var items = Variants.Variant2StringsArray(value);
                 Wrapper.XProperties.RemoveAll();
-                Wrapper.XProperties.AddRange(Variants.Variant2StringsArray(value));
+                Wrapper.XProperties.AddRange(items);
 			}
 		}
 
